The placer always gives its search 15 seconds. Callers cannot ask for less for a quick trial run, or for more on a dense design. The limit is also only looked at between search steps, so a long run of forced placements can go far past it.

Let callers of Place choose the limit in milliseconds through an optional last argument, with zero or less meaning no limit. Whatever limit applies, including the default 15 seconds, should also stop forced placements while cells are still waiting, even in the opening run, and give the usual timeout error.

The time budget of the search is a private constant, PLACER_TIMEOUT, set to 1000 * 15, and the search loop compares the stopwatch with it directly. The public Place method takes the input data, the report file and the verbose flag, so a caller has no way to influence how long the search may take. A quick feasibility check and a long unattended run get the same 15 seconds, although they want very different things from the placer.

The second half of the problem is where the comparison sits. It runs once at the end of each search iteration, and the comment beside it already admits that a single long propagation can run past the limit before anyone notices. An iteration includes a call to PlaceAllCellsWithOnlyOneOption, which keeps assigning single-candidate cells until none is left or one is rejected. Its loop has no idea of time. A selectable limit would be a weak promise if a caller asked for two seconds and one propagation quietly used ten.

The opening call is looser still. The first propagation happens before the search loop begins, so the check at the end of an iteration counts its time only if the loop runs at all. If it places every cell, the loop has nothing to do and the elapsed time is never compared with anything. I want the limit to cover that run too, which means the propagation has to look at the clock itself.

I add an optional searchTimeLimit as the last parameter of the public Place, defaulting to PLACER_TIMEOUT. Existing calls keep compiling and keep the 15 second figure. Milliseconds as a long match both the constant and Stopwatch.ElapsedMilliseconds, so no conversion is involved. Raising the constant would only move the complaint from one kind of design to another, and turning it into a mutable static would let one caller change the budget of the next.

Two places now have to agree on what being out of time means, and a third asks the same question before backtracking, so the comparison goes into one small helper, IsOutOfTime. It returns true when the limit is greater than zero and the elapsed time is strictly greater than the limit. The strict comparison is the one used today, so the boundary does not move. Zero or a negative number switches the limit off, which is more useful than a search that gives up at once.

Inside the propagation, the check belongs after a next single-option cell has been found and before it is assigned. If no such cell remains, the pass leaves the loop as it does now, so a run that has just finished its last forced assignment is not thrown away by the propagation merely because the clock ran over. When time is up and a cell is still waiting, the method hands back its working copy through bestAttempt and returns an error carrying CyFmPlacer_PlacementTimeOut. In verbose mode it also writes that text and closes the bookmark it opened.

I prefer returning early to adding another value to CyPlacementStatus. The code after the loop gathers cells with no options and builds a placement-failed message from their names. A pass that stopped for lack of time has not shown that any choice is wrong, so letting it reach that code would risk presenting a timeout as a placement conflict. The early return keeps the two outcomes apart.

The callers then need little. In the search loop, an interrupted propagation comes back as not Ok, and the present else branch would write Backtracking and treat the candidate as failed. I make that branch conditional on time still being left. Elapsed time never goes backwards, so once the propagation has seen the limit pass, the branch is skipped and the check at the end of the same iteration is true as well. For the opening run, the stack stays empty, the loop is skipped and the existing failure path reports the timeout error held in lastError.

Take the default limit and a propagation that begins at 14000 ms with ten forced cells, each costing 500 ms. Under the present lines all ten are assigned, and only at about 19000 ms does the comparison 19000 > 15000 end the search. Under the new lines the checks at 14000, 14500 and 15000 let three cells through, since 15000 is not greater than 15000, and the one at 15500 stops the pass. The result is still a timeout, but it arrives about three and a half seconds earlier.

With a limit of 2000, an elapsed time of 2001 ms ends the search, whereas today it carries on until 15000 has been exceeded. With a limit of 0, an elapsed time of 15001 ms no longer counts as expired, so the search continues until it succeeds or runs out of candidates. A caller that turns the limit off accepts that this may take very long.

One default result does change. An opening run that needs more than 15 seconds and still has forced cells waiting now ends in the timeout error, where today it could go on and succeed. That is part of making the limit mean what it says, and such a caller can pass a larger value or zero. The stopwatch starts in the private Place, so user-fixed placements and the final validation stay outside the budget, and the parameter's description should say so. The granularity is one assignment, so a single slow Assign can still overrun slightly.

Tests should pin down that omitting the argument behaves as passing 15000, that zero and a negative value never time out, and that a tiny limit with many forced cells yields the timeout error rather than a placement-failed one. A rules object whose CanPlaceAt sleeps briefly would probably make both the opening run and a later propagation slow enough to test. I would also check that a verbose run interrupted in this way does not write Backtracking after the timeout text.

@@ -32,19 +32,30 @@
         #endregion
 
         /// <summary>
-        /// Search time limit in milliseconds (15 seconds), compared with the stopwatch after each
-        /// search step.
+        /// Default search time limit in milliseconds (15 seconds), used when the caller of Place
+        /// does not give one.
         /// </summary>
         private const long PLACER_TIMEOUT = 1000 * 15;
 
         private static string ExeName { get { return CyApp.Current.ExecutableName; } }
+
+        /// <summary>
+        /// True once the search has run longer than searchTimeLimit milliseconds. A limit of zero
+        /// or less never expires.
+        /// </summary>
+        private static bool IsOutOfTime(Stopwatch stopWatch, long searchTimeLimit)
+        {
+            return searchTimeLimit > 0 && stopWatch.ElapsedMilliseconds > searchTimeLimit;
+        }
 
         /// <summary>
         /// Runs fixed placements, then the search, then final validation. A failure at any step
         /// returns that step's error. rslt is read only when err is Ok, and that requires the
-        /// search to have run and succeeded.
-        /// </summary>
-        public static CyRsltOrErr<IDictionary<CyFmCell, CyFmBlock>> Place(CyFmPlacementInput inputData, CyReportFile rptFile, bool verboseLogging = false)
+        /// search to have run and succeeded. searchTimeLimit is in milliseconds and covers the
+        /// search only, not the fixed placements or the validation; zero or less means no limit.
+        /// </summary>
+        public static CyRsltOrErr<IDictionary<CyFmCell, CyFmBlock>> Place(CyFmPlacementInput inputData, CyReportFile rptFile, bool verboseLogging = false,
+            long searchTimeLimit = PLACER_TIMEOUT)
         {
             if (verboseLogging)
             {
@@ -57,7 +68,7 @@
             CyRsltOrErr<CyFmPlacementData> fixedPlacement = ApplyFixedPlacements(startData, inputData, rptFile, verboseLogging);
             if (fixedPlacement.IsOk)
             {
-                rslt = Place(fixedPlacement.Value, rptFile, inputData.Chip, inputData.MsgMgr, verboseLogging);
+                rslt = Place(fixedPlacement.Value, rptFile, inputData.Chip, inputData.MsgMgr, verboseLogging, searchTimeLimit);
                 err = rslt.IsOk ? Validate(inputData.Rules, inputData.Design, rslt.Value) : rslt.Error;
             }
             else 
@@ -132,21 +143,23 @@
         /// The stack holds accepted stages. Each stage's backtrack counter is the index of the
         /// candidate to try next for its most constrained cell. attemptOnFailure keeps a partial
         /// placement to print if the search fails. lastError keeps the first error seen since the
-        /// last accepted stage.
+        /// last accepted stage. The stopwatch started here is shared with every propagation, so
+        /// searchTimeLimit covers the whole search, the opening forced placements included.
         /// </summary>
         private static CyRsltOrErr<CyFmPlacementData> Place(CyFmPlacementData startData, CyReportFile rptFile,
                                                         ICyFmBlockProvider chip, CyStsMsgMgr msgMgr,
-                                                        bool verboseLogging)
+                                                        bool verboseLogging, long searchTimeLimit)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             CyFmPlacementData attemptOnFailure;
             CyErr lastError = CyErr.Ok;
             Stack<CyFmPlacementData> placementStages = new Stack<CyFmPlacementData>();
-            // If the forced placements already fail, the stack stays empty, the loop is skipped
-            // and the failure path below reports it.
+            // If the forced placements already fail or run out of time, the stack stays empty,
+            // the loop is skipped and the failure path below reports it.
             CyRsltOrErr<CyFmPlacementData> noOptionsPlacement = PlaceAllCellsWithOnlyOneOption(startData.Clone(), rptFile, chip,
-                                                                                       verboseLogging, out attemptOnFailure);
+                                                                                       verboseLogging, stopWatch, searchTimeLimit,
+                                                                                       out attemptOnFailure);
             lastError = noOptionsPlacement.Error;
             if (noOptionsPlacement.IsOk)
                 placementStages.Push(noOptionsPlacement.Value);
@@ -163,7 +176,7 @@
                 {
                     CyRsltOrErr<CyFmPlacementData> onlyOneOptionPlacement =
                         PlaceAllCellsWithOnlyOneOption(oneConstraintPlacement.Value, rptFile, chip, verboseLogging,
-                                                       out attemptOnFailure);
+                                                       stopWatch, searchTimeLimit, out attemptOnFailure);
                     if (onlyOneOptionPlacement.IsOk)
                     {
                         // Clone copies the parent's counter into the new stage, so it must be
@@ -173,8 +186,10 @@
                         lastError = CyErr.Ok;
                         placementStages.Push(onlyOneOptionPlacement.Value);
                     }
-                    else
-                    {
+                    else if (!IsOutOfTime(stopWatch, searchTimeLimit))
+                    {
+                        // Once the limit has passed there is no next candidate to move on to: the
+                        // check at the end of this iteration ends the search.
                         if (verboseLogging) rptFile.ReportFileStream.WriteLine(@"Backtracking");
                         if (lastError.IsOk) 
                             lastError = onlyOneOptionPlacement.Error;
@@ -200,9 +215,9 @@
                         lastError = oneConstraintPlacement.Error;
                 }
                 currentPlacement = placementStages.Count > 0 ? placementStages.Peek() : null;
-                // The timeout is checked only once per iteration, so a single long propagation can
-                // run past the limit before it is noticed.
-                if (stopWatch.ElapsedMilliseconds > PLACER_TIMEOUT)
+                // A propagation that was cut short by the limit also arrives here, so the search
+                // ends with the timeout error and does not try another candidate.
+                if (IsOutOfTime(stopWatch, searchTimeLimit))
                 {
                     if(attemptOnFailure != null)
                         PrintFailedPlacementInfo(attemptOnFailure, chip, rptFile);
@@ -225,11 +240,14 @@
         /// Repeatedly assigns the first unplaced cell that has exactly one candidate. Each
         /// assignment prunes the other cells' candidates, which can leave more single-option cells,
         /// so the loop runs until none is found or an assignment is rejected. Any cell left with
-        /// zero candidates also fails the pass. bestAttempt receives the working copy whether or
-        /// not the pass succeeded.
+        /// zero candidates also fails the pass. If the time limit passes while a single-option
+        /// cell is still waiting, the pass stops there with the timeout error. bestAttempt
+        /// receives the working copy whether or not the pass succeeded.
         /// </summary>
         private static CyRsltOrErr<CyFmPlacementData> PlaceAllCellsWithOnlyOneOption(CyFmPlacementData startData, CyReportFile rptFile,
-                                                                                     ICyFmBlockProvider chip, bool verboseLogging, out CyFmPlacementData bestAttempt)
+                                                                                     ICyFmBlockProvider chip, bool verboseLogging,
+                                                                                     Stopwatch stopWatch, long searchTimeLimit,
+                                                                                     out CyFmPlacementData bestAttempt)
         {
             CyErr rslt = CyErr.Ok;
             CyBookmarkWriter bookmarkWriter = null;
@@ -251,6 +269,18 @@
                 {
                     placementStatus = CyPlacementStatus.NothingToDo;
                     break;
+                }
+                // Checked only while a cell is waiting, so a pass that has just made its last
+                // forced assignment still counts as finished.
+                if (IsOutOfTime(stopWatch, searchTimeLimit))
+                {
+                    if (verboseLogging)
+                    {
+                        rptFile.ReportFileStream.WriteLine(cyfitter_fm.CyFmPlacer_PlacementTimeOut);
+                        bookmarkWriter.WriteEnd();
+                    }
+                    bestAttempt = currentPlacement;
+                    return new CyRsltOrErr<CyFmPlacementData>(new CyErr(cyfitter_fm.CyFmPlacer_PlacementTimeOut));
                 }
                 CyFmCell cell = nextCell.Key;
                 IList<CyFmBlock> blocks = nextCell.Value;
